When a transistor's parameter array has fewer than three entries, the property grid silently shows defaults (1.0, 2.0, 50.0) and throws away edits, and nothing tells the user which values are real. The grid should show how many parameters are actually stored.

Each of the three electrical properties checks `_componentData.CustomProperties` for null and for its own index. If the slot is missing, the getter returns a fixed default and the setter does nothing. So with an array of length 1, Amplification Factor shows the stored value. Threshold Voltage shows 2.0 and Saturation Resistance shows 50.0. Typing a new threshold looks accepted, but the value goes nowhere. In the grid a default looks exactly like a stored value, so the user cannot tell why an edit did not stick.

One fix is to grow the array in the setters so edits always persist. That would mean assigning a new array to `CustomProperties`, and I do not know whether `ComponentData` allows that or whether saved data relies on the array length. I would rather not change stored data from a display adapter. A read-only indicator is safer: it explains what the grid shows without changing what is stored. A getter-only property is shown read-only by the property grid, so no extra attribute is needed. I put it in the "General" category next to Name, so it sits below the electrical parameters it describes.

The count has to match the adapter's own guards. A null array counts as 0. Any length above 3 is capped at 3, because only slots 0 to 2 are used. Examples: an array of length 1 shows "1 of 3 (defaults shown for the rest)". A null array shows "0 of 3 (defaults shown for the rest)". An array of length 5 shows "3 of 3". Today none of these cases shows anything extra. The three existing properties and their defaults stay as they are. The caller in MainForm builds the adapter the same way as before and just sees one more row. The header comment should say that this row exists.

A test should cover null, empty, length 1, length 2, length 3 and a longer array. For each, the string should match which of the three getters return stored values instead of defaults.

@@ -2,7 +2,9 @@
  * Presents a transistor's three parameters in a property grid by wrapping a ComponentData.
  * Amplification factor, threshold voltage and saturation resistance map to slots 0, 1 and 2 of
  * CustomProperties. Each property checks for a null array and for its own index on its own, so a
- * short array shows real values for the slots it has and defaults for the rest.
+ * short array shows real values for the slots it has and defaults for the rest. A read-only
+ * "Stored Parameters" entry reports how many slots are actually present, so a default can be told
+ * apart from a stored value.
  */
 using MindFusion.Diagramming.WinForms;
 
@@ -19,6 +21,18 @@
 
         [System.ComponentModel.Category("General")]
         public string Name => _componentData.ClassName;
+
+        [System.ComponentModel.Category("General")]
+        [System.ComponentModel.DisplayName("Stored Parameters")]
+        [System.ComponentModel.Description("How many of the three electrical parameters are stored on the component. Parameters beyond this count show defaults and ignore edits.")]
+        public string StoredParameters
+        {
+            get
+            {
+                int stored = _componentData.CustomProperties == null ? 0 : System.Math.Min(_componentData.CustomProperties.Length, 3);
+                return stored == 3 ? "3 of 3" : $"{stored} of 3 (defaults shown for the rest)";
+            }
+        }
 
         [System.ComponentModel.Category("Electrical Parameters")]
         [System.ComponentModel.DisplayName("Amplification Factor")]
